The list helpers can only shift items to the left, and the positions freed at the end are always reset to the type's default value. Code that treats a list or array as a fixed-size window often needs the opposite direction, such as making room at the front, and sometimes needs a marker other than null or zero in the freed slots. The helpers should shift a list in place in either direction and let the caller choose the fill value. Existing left-shift calls must keep behaving exactly as they do now.

Today `ShiftLeft` works in two passes over the list. It copies each element from index `i` to `i - shifts` for every `i` from `shifts` upward, then walks from `Math.Max(0, lst.Count - shifts)` to the end and writes `default(T)` into each slot. The list keeps its length, and the tail is always filled with `default(T)`. Nothing shifts the other way. The fill value is fixed, so a caller that wants a sentinel such as `0xFF` for a byte buffer or an empty string for text has to loop over the tail again after the shift.

I'll give `ShiftLeft` an optional `fill` parameter whose default is `default(T)`. C# accepts `default(T)` as the default value of a generic optional parameter. Every existing call with two arguments then compiles against the same method and writes exactly what it writes today. The only difference in the body is that the second loop assigns `fill` instead of `default(T)`. The example comment above the loops and the comment about `Math.Max` say "default", so I'll reword both to say fill and note that it is `default(T)` unless the caller passes something else.

For the other direction I'll add a `ShiftRight` with the same shape and the same optional `fill`. One alternative is to let `ShiftLeft` take a negative `shifts` to mean a right shift. With a negative value the first loop starts at a negative `i` and reads `lst[i]` out of range, so the list indexer throws. Giving that case a new meaning would quietly change what a wrong argument does. A separate method with a clear name is easier to read at the call site. Another option is `Insert` and `RemoveAt`, but arrays implement `IList<T>` and throw on those. In-place assignment through the indexer works for arrays and lists alike, which is also how `ShiftLeft` behaves.

In `ShiftRight` the copy loop has to walk from the end toward the front. It runs `i` from `lst.Count - 1` down to `shifts`, assigning `lst[i] = lst[i - shifts]`. If it went forward, an element would be overwritten before it was read. The fill loop then writes `fill` into indexes 0 up to `Math.Min(shifts, lst.Count)`. That mirrors the `Math.Max` clamp in `ShiftLeft`: a shift of at least `Count` skips the copy loop because the condition `i >= shifts` fails at once, and every slot is set to `fill` without an index error.

Here is an example with [a,b,c,d,e]. `ShiftLeft(2)` gives [c,d,e,default,default] before and after the change. `ShiftLeft(2, x)` gives [c,d,e,x,x]. `ShiftRight(2, x)` first produces [a,b,a,b,c] as it copies index 2 to 4, 1 to 3 and 0 to 2, then fills the front to give [x,x,a,b,c]. `ShiftRight(7)` on the same list leaves five default values, just as `ShiftLeft(7)` does.

I need to cover a few edge cases. A shift of 0 copies each element onto itself and fills nothing, so the list is unchanged. An empty list runs neither loop in either method. A negative shift in `ShiftRight` reads past the end in the copy loop and throws from the indexer, the same kind of failure `ShiftLeft` already has. I won't add argument guards, so the two helpers stay alike and the change stays focused on direction and fill. The new method carries the same `NoInlining` attribute as every other helper in the class. I'll also update the file's header comment, which says items are only shifted left.

The callers I know of use `Raise`, `RaiseAsync` and `CreateNewOrUpdateExisting`, none of which are touched. Any `ShiftLeft` calls elsewhere probably pass two arguments, and those resolve to the extended signature with no change in result.

Tests should check that `ShiftLeft` with two arguments still gives the default-filled result above. They should check that a custom fill appears only in the freed tail, and that `ShiftRight` gives [x,x,a,b,c] on a five-element list and array alike. They should also cover shifts equal to and greater than `Count` (all fill), a shift of 0 (no change), and an empty list (no exception).

@@ -1,6 +1,7 @@
 /*
  * Small extension helpers for dictionary upserts, raising events when the handler may be null,
- * testing strings for placeholders, and shifting list items left in place.
+ * testing strings for placeholders, and shifting list items left or right in place with a chosen
+ * fill value for the freed positions.
  */
 using System;
 using System.Collections.Generic;
@@ -71,17 +72,33 @@
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void ShiftLeft<T>(this IList<T> lst, int shifts)
+        public static void ShiftLeft<T>(this IList<T> lst, int shifts, T fill = default(T))
         {
             // Example: [a,b,c,d,e] shifted by 2 becomes [c,d,e,d,e], and the second loop then
-            // clears indexes 3 and 4, giving [c,d,e,default,default].
+            // writes fill into indexes 3 and 4, giving [c,d,e,fill,fill]; fill is default(T)
+            // unless the caller passes another value.
             for (var i = shifts; i < lst.Count; i++)
                 lst[i - shifts] = lst[i];
 
             // Math.Max clamps the start at 0, so a shift of at least Count skips the first loop
-            // and sets every element to default.
+            // and sets every element to fill.
             for (var i = Math.Max(0, lst.Count - shifts); i < lst.Count; i++)
-                lst[i] = default(T);
+                lst[i] = fill;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void ShiftRight<T>(this IList<T> lst, int shifts, T fill = default(T))
+        {
+            // Example: [a,b,c,d,e] shifted by 2 becomes [a,b,a,b,c] after the first loop, which
+            // walks from the end so no item is overwritten before it is copied; the second loop
+            // then writes fill into indexes 0 and 1, giving [fill,fill,a,b,c].
+            for (var i = lst.Count - 1; i >= shifts; i--)
+                lst[i] = lst[i - shifts];
+
+            // Math.Min caps the end at Count, so a shift of at least Count skips the first loop
+            // and sets every element to fill.
+            for (var i = 0; i < Math.Min(shifts, lst.Count); i++)
+                lst[i] = fill;
         }
 
         #endregion
